The Protector guard is the same for every listed weapon: four qualifying hits, then exactly one boosted block. A weapon can only be listed or not. A fast dagger therefore needs as many hits as a slow greatsword, and no weapon can earn a guard that lasts for more than one block. Listed weapons should be able to say how many hits complete the guard and how many blocks it then covers. Listing a weapon the way it is done today must still give four hits and one block, so existing setups behave exactly as before.

Today the listed weapons live in a `HashSet<string>` named `Targets`. Its summary says it is a set because qualifying hits carry no per-weapon value. `AddToItem(string prefab)` just adds the name. The `Character.Damage` prefix checks `Targets.Contains(itemName)` and then calls `AddStatusEffect` on the local player's `m_seman` for the `Warfare_Protector` hash with `resetTime` true. The counting happens inside `SE_Warfare_Protector.SetLevel`, which adds one to `stack` and returns while `stack < 4`. At four it adds `Warfare_Protector_Stacking` with the same `itemLevel` and removes itself. The `GetBlockPower` postfix adds 1,000,000,000 to the current blocker's result and removes the stacking effect straight away. Both numbers are fixed: the literal 4 in `SetLevel` and the single removal in the postfix.

So there is nothing to configure. To give a weapon a different threshold, or a guard that lasts for more than one block, someone would have to edit the constants, and that changes every weapon at once. The set has nowhere to keep a value for each weapon. The counter also gets only the `itemLevel` that `AddStatusEffect` hands to `SetLevel`, and the prefix passes none, so it cannot learn which weapon landed the hit.

The first step is to turn `Targets` into a dictionary from prefab name to a small readonly struct holding `Hits` and `Blocks`. The current `AddToItem(string)` becomes a call to a new overload `AddToItem(string, int hitsRequired, int blocks)`, passing defaults of 4 and 1. Test code calls `Protector.AddToItem(ProtectorWeapon)`, so that single-argument form has to keep compiling and keep giving four hits and one block. The overload raises both values to at least one with `Mathf.Max`. A threshold of zero or a negative block count has no sensible meaning, and `Mathf` comes from `UnityEngine`, which the file already imports. Today a second `Add` of the same prefab is silently ignored. I keep that: if the key is already present, the call returns and the first settings stay. This matches the existing summary's promise that a repeat add does not throw, and I update that summary to say the first settings win.

The harder question is how the per-weapon numbers reach the counter. I could keep counting in `SetLevel` and pass the threshold as `itemLevel`, but then there is no room left for the block count. Packing two numbers into one int would be obscure. Setting fields on the counter after `AddStatusEffect` is also too late, because for a fresh counter the `SetLevel` call has already happened inside that add. Instead I move the counting out of `SetLevel` into an explicit `AddHit(int hitsRequired, int blocks)` on `SE_Warfare_Protector`. The prefix still calls `AddStatusEffect(counterHash, true)` so the counter exists and its timer is refreshed, exactly as now. It then fetches the counter with `GetStatusEffect(counterHash)`, which the file already calls on the same SEMan through `GetSEMan()`. It casts the result to `SE_Warfare_Protector` and calls `AddHit` with the matched weapon's settings. The `SetLevel` override on the counter goes away, otherwise every hit would be counted twice.

`AddHit` keeps the old shape: it increments `stack`, returns while `stack < hitsRequired`, and otherwise adds the stacking effect and removes itself. The `itemLevel` it passes to the stacking effect is now `blocks`, not whatever came in. That value used to be the prefix's default, so nothing depended on it. Because the counter still removes itself, the count restarts from zero on the next hit, as before. Hits with different weapons still share one counter. Each hit is judged against the threshold of the weapon that landed it, and the completing hit's weapon decides how many blocks the guard covers. The prefix gets a comment saying so, since a reader might otherwise expect separate counts per weapon.

The stacking effect gains a public `charges` field. `OnEnable` sets it to 1. A new `SetLevel` override sets it to `Mathf.Max(charges, itemLevel)`. The original design already relies on `SetLevel` being called when the effect is added with an item level. The old summary on the counter's `SetLevel` said so, and the four-hit count only works if that happens on every add. That assumption carries over, and the default of one is a safety net. If `SetLevel` were not called on a fresh instance, the guard would still cover one block, which is the current behaviour.

When a new guard is earned while one is still active, `AddStatusEffect` with `resetTime` true probably refreshes the existing instance and calls its `SetLevel` again. Taking the maximum then means a fresh guard never cuts down charges that are still unused. A weapon granting one block does not wipe out two remaining blocks from a stronger weapon, but it also does not pile up blocks without limit.

The postfix keeps its checks on `Player.m_localPlayer` and `GetCurrentBlocker() != __instance`, and it still adds 1,000,000,000. After adding, it decrements `se.charges` and returns while charges remain. Only when the count reaches zero does it call `RemoveStatusEffect(se, true)`. With the default of one block, `--se.charges` goes from 1 to 0 and the effect is removed on the first block, just as today. If `charges` somehow started at zero, the decrement gives −1 and the effect is still removed, so it can never become permanent. The postfix summary changes to say that each block uses one charge and the effect goes when none are left.

I also rewrite the file header. It currently says the guard is one block and that the counter's fourth `SetLevel` call swaps it. Both become false. The header now describes per-weapon hits and blocks, the default of four and one, counting through the counter, and the postfix removing the effect once no blocks are left.

Here is a worked example. Weapon A is listed plainly (4 hits, 1 block) and weapon B is listed with 2 hits and 3 blocks. Under the present code B cannot be configured at all. Hitting A, A, B, A gives `stack` values of 1, 2, 3 and 4, and the fourth hit grants one block. Under the new code, A sets `stack` to 1 (1 < 4) and A again sets it to 2 (2 < 4). B then sets it to 3, and 3 is not below B's threshold of 2, so the stacking effect is added with `blocks` 3 and the counter removed. The next three blocks with the current blocker each get the bonus, with `charges` going 3 → 2 → 1 → 0, and the third block removes the effect.

Second example: only A is used, so every hit is judged against 4. Hits one to three return early, the fourth grants the stacking effect with level 1, and the first block removes it. That is identical to today, which is what the existing test's plain `AddToItem` call expects.

Edge cases remain. A dictionary rejects a null key where the set accepted one, but a null prefab never matched a weapon name anyway, and the only known caller passes a constant. The stacking and counter effects are still registered by name through `AddSE`, and their names, tooltips and TTLs stay as they are, so nothing saved or synced changes.

A test should pin down several things. The plain `AddToItem` still needs four hits and still covers exactly one block. A weapon added with, for example, 2 and 3 grants the guard on the second hit and keeps the effect through two blocks, removing it on the third. A second `AddToItem` for the same prefab with different numbers leaves the first settings in place. Values of zero are lifted to one. Mixed-weapon sequences complete on the hit whose own threshold is reached.

@@ -1,8 +1,11 @@
 /*
- * Gives the local player a one-block guard after repeated hits with listed weapons. Each
- * qualifying hit adds the counting effect to the attacker, not the victim. Its fourth SetLevel
- * call swaps it for the stacking effect, which carries the icon and VFX. The GetBlockPower postfix
- * then uses up the stacking effect on the next block made with the current blocker item. The
+ * Gives the local player a guard after repeated hits with listed weapons. Each weapon is listed
+ * with the number of hits it needs and the number of blocks the guard then covers; the plain
+ * listing keeps four hits and one block. Each qualifying hit adds the counting effect to the
+ * attacker, not the victim, and counts one hit on it. The hit that reaches its weapon's count
+ * swaps the counter for the stacking effect, which carries the icon and VFX. The GetBlockPower
+ * postfix then uses up one block of the stacking effect on each block made with the current
+ * blocker item and removes it once none are left. The
  * ObjectDB patches register both effects by name. UseIcon and UseVFX must run before that, since
  * OnEnable copies them into the instances.
  */
@@ -15,17 +18,38 @@
 	private static GameObject VFX = null!;
 	private static Sprite Icon = null!;
 	/// <summary>
-	/// A set rather than a map, because qualifying hits carry no per-weapon value. Adding a prefab
-	/// twice is ignored instead of throwing.
+	/// Per-weapon settings: how many qualifying hits complete the guard and how many blocks it then
+	/// covers. Adding a prefab twice keeps its first settings instead of throwing.
 	/// </summary>
-	private static readonly HashSet<string> Targets = new();
+	private static readonly Dictionary<string, TargetSettings> Targets = new();
+	private readonly struct TargetSettings
+	{
+		public readonly int Hits;
+		public readonly int Blocks;
+		public TargetSettings(int hits, int blocks)
+		{
+			Hits = hits;
+			Blocks = blocks;
+		}
+	}
+	private const int DefaultHits = 4;
+	private const int DefaultBlocks = 1;
 	public static void UseVFX(GameObject vfx)
 	{
 		WarfareUtils.FixVfxAudioMixer(vfx);
 		VFX = vfx;
 	}
 	public static void UseIcon(Sprite icon) => Icon = icon;
-	public static void AddToItem(string prefab) => Targets.Add(prefab);
+	public static void AddToItem(string prefab) => AddToItem(prefab, DefaultHits, DefaultBlocks);
+	/// <summary>
+	/// Lists a weapon that needs hitsRequired qualifying hits and then guards the given number of
+	/// blocks. Both values are raised to at least one.
+	/// </summary>
+	public static void AddToItem(string prefab, int hitsRequired, int blocks)
+	{
+		if (Targets.ContainsKey(prefab)) return;
+		Targets[prefab] = new TargetSettings(Mathf.Max(1, hitsRequired), Mathf.Max(1, blocks));
+	}
 	[HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 	private static class Character_Damage_Patch
 	{
@@ -43,15 +67,17 @@
 			if (WarfareUtils.TryGetAttackWeapon(out var itemName))
 			{
 				// 타겟 리스트에 있으면 상태이상 부여
-				if (Targets.Contains(itemName))
+				if (Targets.TryGetValue(itemName, out var target))
 				{
 					// The effect goes on the local player, so hits are counted per attacker and
 					// can come from different victims.
-					Player.m_localPlayer.m_seman.AddStatusEffect(
-						StringExtensionMethods.GetStableHashCode(
-							"Warfare_Protector"),
-						true
-					);
+					var seman = Player.m_localPlayer.m_seman;
+					int counterHash = StringExtensionMethods.GetStableHashCode("Warfare_Protector");
+					seman.AddStatusEffect(counterHash, true);
+					// The weapon that lands this hit decides whether it completes the guard and
+					// how many blocks the guard then covers.
+					if (seman.GetStatusEffect(counterHash) is SE_Warfare_Protector counter)
+						counter.AddHit(target.Hits, target.Blocks);
 				}
 			}
 		}
@@ -68,21 +94,26 @@
 		}
 
 		/// <summary>
-		/// Each SetLevel call adds one to stack. Calls 1 to 3 return early. The fourth adds the
-		/// stacking effect with the same itemLevel and removes this counter, so the count restarts
-		/// from zero on the next hit.
+		/// Counts one qualifying hit. Until stack reaches hitsRequired it only counts. The hit that
+		/// reaches it adds the stacking effect covering the given number of blocks and removes this
+		/// counter, so the count restarts from zero on the next hit. Hits with different weapons
+		/// share one count, and each is checked against its own weapon's hitsRequired.
 		/// </summary>
-		public override void SetLevel(int itemLevel, float skillLevel)
+		public void AddHit(int hitsRequired, int blocks)
 		{
 			++stack;
-			if (stack < 4) return;
+			if (stack < hitsRequired) return;
 			m_character.m_seman.AddStatusEffect(
-				StringExtensionMethods.GetStableHashCode("Warfare_Protector_Stacking"), true, itemLevel);
+				StringExtensionMethods.GetStableHashCode("Warfare_Protector_Stacking"), true, blocks);
 			m_character.m_seman.RemoveStatusEffect(this, true);
 		}
 	}
 	public class SE_Warfare_Protector_Stacking : StatusEffect
 	{
+		/// <summary>
+		/// Blocks the guard still covers.
+		/// </summary>
+		public int charges;
 		public void OnEnable()
 		{
 			name = "Warfare_Protector_Stacking";
@@ -90,6 +121,7 @@
 			m_name = "Protector";
 			m_ttl = 6;
 			m_icon = Icon;
+			charges = 1;
 			m_startEffects = new EffectList
 			{
 				m_effectPrefabs = new[]
@@ -107,13 +139,23 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// The item level is the number of blocks granted. A refreshed guard keeps whichever is
+		/// larger, its remaining blocks or the newly granted ones.
+		/// </summary>
+		public override void SetLevel(int itemLevel, float skillLevel)
+		{
+			charges = Mathf.Max(charges, itemLevel);
+		}
 	}
 
 
 	/// <summary>
-	/// While the stacking effect is on the local player, the next block-power result of the item
-	/// the local player blocks with gets 1,000,000,000 added and the effect is removed, so it
-	/// covers one block.
+	/// While the stacking effect is on the local player, each block-power result of the item the
+	/// local player blocks with gets 1,000,000,000 added and uses up one of the effect's charges.
+	/// The effect is removed once no charges are left, so it covers as many blocks as the weapon
+	/// that earned it grants.
 	/// </summary>
 	[HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetBlockPower), typeof(float))]
 	private static class ItemDrop__Patch
@@ -127,6 +169,7 @@
 				StringExtensionMethods.GetStableHashCode("Warfare_Protector_Stacking")) as SE_Warfare_Protector_Stacking;
 			if (se == null) return;
 			__result += 1000000000;
+			if (--se.charges > 0) return;
 			Player.m_localPlayer.GetSEMan().RemoveStatusEffect(se, true);
 		}
 	}
